When a signed release entry is rejected as malformed, the reason is always the same sentence, whichever field is at fault. Whoever publishes or diagnoses a release has to compare the version, address, size and hash by hand. The reason should keep its present opening and go on to name everything wrong with the entry at once, in Portuguese like the other messages. If the text cannot be read as an entry at all, it should say so. Which entries are accepted, and the status returned, must not change.

The well-formedness check in Validate is one long condition. It covers an entry that failed to deserialize, a version that does not parse or is not written canonically, an empty Url, a Size of zero or less, and a Sha256 that is not 64 hex digits. Any of these gives ReleaseStatus.Malformed with the single text "A descrição da versão está incompleta ou mal formada." The condition knows exactly which part failed, but that knowledge is lost as soon as the operands are joined with ||. The checks that follow are more helpful: a wrong platform, for instance, is reported with both platform names.

Take an entry with version "1.2", a valid address and size, and a hash of 63 characters. Today the short-circuit stops at the version, because Text gives "1.2.0" for it, and the reason is just the general sentence. Someone who guesses the version problem and fixes it gets the same sentence again for the hash. I want the reason to read "A descrição da versão está incompleta ou mal formada: a versão «1.2» devia estar escrita «1.2.0»; o SHA-256 não tem 64 dígitos hexadecimais." Both mistakes are then visible in one pass. An otherwise good entry with a size of 0 would end in "o tamanho 0 não é positivo."

The smallest alternative is to split the condition into several early returns, each with its own text. That matches the platform check, but it reports only the first mistake, and every correction of an entry presumably means signing it again, so finding faults one at a time is costly. New ReleaseStatus values per field would be worse: callers such as the updater and the Mac daemon already work with this result, and the distinction matters to a reader of the message, not to the program. So I keep the one status and collect the faults in a private iterator, Defects, whose phrases are joined after a colon.

The set of rejected entries has to stay exactly as it is. A blank version already fails because ParseVersion returns null for it, so "falta a versão" only gives that case its own words. Unparseable and non-canonical versions become two further branches, and the last can state the expected spelling. An empty hash is split from a wrong one in the same way. The bounds stay put: Size is still refused at zero or below, and the hash still needs 64 characters that all satisfy Uri.IsHexDigit.

A null entry needs care. It arises from a JsonException, and also from the JSON literal null, which deserializes without an exception. The phrase therefore should not claim that the JSON is invalid; "o texto não contém uma entrada legível" is true of both. A field of the wrong JSON type lands there too, which I accept, since no entry exists to inspect. Validate still tests entry for null itself, so the code after it can rely on having one. The parsed version moves into a local of its own, because the method's summary also promises a comparison with the installed version.

Tests should pin the two-fault example with its full text, one case per single fault, and both null routes, each with status Malformed. A well-formed entry must still pass. Anything that compares the old sentence for equality would need updating; I still have to check for that, though the opening words survive.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Checks the signature first, then the entry itself: well formed with a canonical version,
-    /// for this platform and channel, and newer than the installed version.
+    /// for this platform and channel, and newer than the installed version. The reason given for
+    /// a malformed entry names everything that is wrong with it, not only the first fault.
     /// </summary>
     public static ReleaseValidation Validate(
         string entryText, string signature, IEnumerable<string> keys,
@@ -38,10 +39,11 @@
         try { entry = JsonSerializer.Deserialize(entryText, UpdatesJson.Default.ReleaseEntry); }
         catch (JsonException) { entry = null; }
 
-        if (entry is null || ParseVersion(entry.Version) is not { } version || Text(version) != entry.Version
-            || string.IsNullOrEmpty(entry.Url) || entry.Size <= 0
-            || entry.Sha256 is not { Length: 64 } hash || !hash.All(Uri.IsHexDigit))
-            return new(ReleaseStatus.Malformed, entry, "A descrição da versão está incompleta ou mal formada.");
+        var version = ParseVersion(entry?.Version);
+        var defects = Defects(entry, version).ToList();
+        if (entry is null || defects.Count > 0)
+            return new(ReleaseStatus.Malformed, entry,
+                $"A descrição da versão está incompleta ou mal formada: {string.Join("; ", defects)}.");
 
         entry = entry with { Notes = entry.Notes ?? [] };
         if (entry.Platform != platform)
@@ -53,6 +55,33 @@
         return new(ReleaseStatus.Valid, entry);
     }
 
+    // Everything wrong with the form of the entry, worded to follow the colon in the reason.
+    private static IEnumerable<string> Defects(ReleaseEntry? entry, Version? version)
+    {
+        if (entry is null)
+        {
+            yield return "o texto não contém uma entrada legível";
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(entry.Version))
+            yield return "falta a versão";
+        else if (version is null)
+            yield return $"a versão «{entry.Version}» não é um número de versão";
+        else if (Text(version) != entry.Version)
+            yield return $"a versão «{entry.Version}» devia estar escrita «{Text(version)}»";
+
+        if (string.IsNullOrEmpty(entry.Url))
+            yield return "falta o endereço";
+        if (entry.Size <= 0)
+            yield return $"o tamanho {entry.Size} não é positivo";
+
+        if (string.IsNullOrEmpty(entry.Sha256))
+            yield return "falta o SHA-256";
+        else if (entry.Sha256.Length != 64 || !entry.Sha256.All(Uri.IsHexDigit))
+            yield return "o SHA-256 não tem 64 dígitos hexadecimais";
+    }
+
     // FileVersion gives "X.Y.Z.0" and Version(1,2,3,0) != Version(1,2,3): compare three parts only.
     internal static Version ThreeParts(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
 }
